The common header can show the wrong background. If a screen asks for a background while the header is visible, that request is forgotten the next time the header is activated, and an older choice or the default returns. If the same wrapper is pointed at a different target, the new target can be left with no background, because the type is treated as already shown. The last requested background should always win, across activation and a change of target. A replaced background should be released, and a new target that is already active should get its background immediately if one was showing before.

The wrapper keeps two pieces of background state. waitBGType starts at COMMON and is what SetActive(true) hands to SetBackground. currentBGType starts at UNKNOWN and records what was last shown, so that asking for the same type twice does nothing. Both ideas are sound, but each value goes stale in one situation, and in both situations the user sees the wrong background.

The first case is a request made while the target is active. SetBackground then takes its first branch, updates currentBGType and drives the control, but never touches waitBGType. Only the hidden branch stores the request. SetActive(true) replays waitBGType without conditions, so it replays the last request made while hidden, or the initial COMMON if there has never been one. Any choice made while visible is lost at the next activation.

With values: a fresh wrapper is activated, so waitBGType is COMMON and currentBGType becomes COMMON. The screen asks for BLACK while visible; currentBGType becomes BLACK and waitBGType stays COMMON. On the next SetActive(true), SetBackground(COMMON) compares COMMON with BLACK, finds a difference, releases the control and puts COMMON back. It does not even need a hide in between, since a second SetActive(true) on a visible header goes through the same call. Once the request is stored in both states, that activation passes BLACK, matches currentBGType and returns early, so BLACK stays.

The second case is calling Set again. It looks up a new background control and overwrites m_backControl, but currentBGType still describes the old one. Suppose BLACK was requested while hidden and then shown, so both values are BLACK, and Set is now given another target. SetActive(true) asks for BLACK, the comparison says it is already shown, and the new control never receives a SetBackground call. With the shown state cleared when the control changes, currentBGType is UNKNOWN at that moment and the same activation applies BLACK to the new control.

For the first case I store the request at the top of SetBackground, before looking at whether the target is active. The alternative is to have SetActive(true) choose between the two values, preferring currentBGType when it is not UNKNOWN. That breaks the case that works today: a request made while hidden has to beat the one shown earlier, and the two fields alone cannot say which came last. One field that always holds the latest request avoids the question. Its name should say so, hence requestBGType; it is private, so the rename stays inside the class.

For the second case I compare controls and not target transforms. The shown type is a fact about a particular UIBackgroundControl, so its lifetime should follow that object. If Set runs again and finds the same control, probably just to supply a new back callback, the background on it is still correct and I leave it alone. If the target is the same but its background object has been rebuilt, the control differs and the state is rightly discarded. Comparing targets would miss that.

When the control does change, the old one should be released. SetBackground already calls ResetBG before every switch on a control, so release before replacement is the convention here, and after Set overwrites the reference this wrapper has no way left to do it. The consequence is that an old target which is still on screen loses its background when the wrapper moves on. I think that is right for something that wraps one header at a time, but it is visible to a caller and so belongs in the task description. The old control may also have been destroyed along with its screen; SetBackgroundCollider already uses Unity's null comparison on this field, and the same comparison lets me skip the release there while still clearing the state.

There is also the question of what happens if the new target is already active. Clearing the state alone would leave it bare until someone asks again, even though the wrapper was showing something a moment earlier. So if a background was showing before the change, I send requestBGType through SetBackground straight away. If the new target is hidden, that call only stores the same value again and the next SetActive(true) applies it.

I deliberately do not do this on the first Set. At that point currentBGType is UNKNOWN, so nothing was showing, and a first binding to an active target keeps waiting for an explicit request or activation as it does now. I also skip the immediate request when the new target has no background control, because otherwise Set itself would start failing on a target that it accepts today. Binding happens after m_animBackground is refreshed, so the replay uses the new target's animation and not the old one.

The known caller, the gacha shop manager, creates one wrapper, calls Set, and uses SetActive(false), SetBackground with BLACK and SetActive(true). If the BLACK request lands while the header is hidden, it is stored and applied exactly as before. If it lands while the header is visible, it now survives a later activation, which is surely what that screen wants. No signature changes, so its calls compile as they are. SetActive still goes through SetBackground, which keeps the active check in that path.

The comments need attention too. The class header says a background is stored when requested while hidden, and the field summary says the same; both become too narrow. The summary for currentBGType should also say that it belongs to the bound control, since that is precisely the assumption that was missing.

Tests should pin the sequences, not the fields. Request BLACK while visible, hide, show, and expect BLACK. Show BLACK, request COMMON while hidden, show, and expect COMMON, so that the newest request wins in both directions. Bind a second target after showing BLACK, once hidden and once active, and expect BLACK on the new control and a release on the old one. Finally, call Set twice with the same target and expect no extra release, and check that a first Set on an active target shows nothing by itself.

@@ -1,9 +1,10 @@
 /*
  * Wraps a screen's common header and background. Set caches the background, title and back-button
  * components found by path under a target transform, and wires the back button to the onClickBack
- * callback. Set must run before the other calls, since they read those cached components. A
- * background requested while the target is hidden is stored, and SetActive(true) applies it and
- * plays the title and back-button animations forward.
+ * callback. Set must run before the other calls, since they read those cached components. The last
+ * requested background is always remembered; a request made while the target is hidden is shown by
+ * SetActive(true), which also plays the title and back-button animations forward. Calling Set again
+ * with another target releases the old background and carries the last request over to the new one.
  */
 using UnityEngine;
 
@@ -19,12 +20,12 @@
 	private NguiAnim m_animBackground;
 
 	/// <summary>
-	/// Background requested while the target was inactive; SetActive(true) applies it.
+	/// Last background requested, whether the target was active or not; SetActive(true) applies it.
 	/// </summary>
-	private UIBackgroundControl.EBackground_Type waitBGType = UIBackgroundControl.EBackground_Type.COMMON;
+	private UIBackgroundControl.EBackground_Type requestBGType = UIBackgroundControl.EBackground_Type.COMMON;
 	/// <summary>
-	/// Last background actually shown; starting at UNKNOWN means a first request for any other type
-	/// is applied.
+	/// Last background actually shown on the bound m_backControl; UNKNOWN means that control has
+	/// shown nothing yet, so a first request for any other type is applied.
 	/// </summary>
 	private UIBackgroundControl.EBackground_Type currentBGType = UIBackgroundControl.EBackground_Type.UNKNOWN;
 	
@@ -49,7 +50,7 @@
 		}
 		if(isActive)
 		{
-			SetBackground(waitBGType);
+			SetBackground(requestBGType);
 			SetAnimBack(true);
 			SetAnimTitle(true);
 		}
@@ -70,7 +71,7 @@
 		}
 		
 		m_animBackground = JalroRio.UITool.FindComponent<NguiAnim>(target, "UIPanel_Background/Anim");
-		m_backControl = JalroRio.UITool.FindComponent<UIBackgroundControl>(m_animBackground, "Background");
+		BindBackControl(JalroRio.UITool.FindComponent<UIBackgroundControl>(m_animBackground, "Background"));
 		
 		m_animTitle = JalroRio.UITool.FindComponent<NguiAnimSystem>(target, "AnchorTitle/Anim");
 		m_lblTitle = JalroRio.UITool.GetComponentsInChildren<UILabel>(target.FindChild("AnchorTitle/Anim"), false);
@@ -85,33 +86,58 @@
 	
 	public void SetBackground(UIBackgroundControl.EBackground_Type backType)
 	{
-		if(IsActive)
-		{
-			// Asking for the type already shown does nothing, so the release and replay below run
-			// only on a real change.
-			if(currentBGType == backType)
-			{
-				return;
-			}
-			ResetBG();
-			currentBGType = backType;
-			
-			m_animBackground.PlayForwardLastFrame();
-			
-			m_backControl.SetBackground(backType, true);
-		}
-		else
-		{
-			// The target is hidden, so the type is only remembered here for SetActive(true) to
-			// apply.
-			waitBGType = backType;
-		}
+		// Remembered in every case, so that SetActive(true) never goes back to an older request.
+		requestBGType = backType;
+		
+		// While the target is hidden, applying the type is left to SetActive(true).
+		if(!IsActive)
+		{
+			return;
+		}
+		// Asking for the type already shown does nothing, so the release and replay below run
+		// only on a real change.
+		if(currentBGType == backType)
+		{
+			return;
+		}
+		ResetBG();
+		currentBGType = backType;
+		
+		m_animBackground.PlayForwardLastFrame();
+		
+		m_backControl.SetBackground(backType, true);
 	}
 	
 	public void SetBackgroundCollider(bool isActive)
 	{
 		if(m_backControl != null){
 			m_backControl.GetComponent<Collider>().enabled = isActive;
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the background control of a newly set target. The shown type belongs to the old
+	/// control, so it is dropped together with it.
+	/// </summary>
+	private void BindBackControl(UIBackgroundControl backControl)
+	{
+		// The same control still shows currentBGType, so there is nothing to redo.
+		if(m_backControl == backControl)
+		{
+			return;
+		}
+		// The old control may already be destroyed together with its screen.
+		if(m_backControl != null)
+		{
+			ResetBG();
+		}
+		m_backControl = backControl;
+		
+		bool wasShown = (currentBGType != UIBackgroundControl.EBackground_Type.UNKNOWN);
+		currentBGType = UIBackgroundControl.EBackground_Type.UNKNOWN;
+		if(wasShown && m_backControl != null)
+		{
+			SetBackground(requestBGType);
 		}
 	}
 
